ExtractText glues every piece of a page's text together with nothing in between, so two lines or table cells reading "Hello" and "World" come back as "HelloWorld". Anyone who searches, indexes or splits the result cannot recover the word boundary.

Let callers of ExtractText optionally pass a separator string, to be placed between two pieces of text when the page moves the text position between them. Pieces that follow each other without such a move must stay joined, so words drawn in parts are not broken. Calling ExtractText without a separator must return exactly what it does today.

ExtractText takes the element that tomnmn.mhrpru returns for the page, turns it into a list with ExtractTextFragments, joins that list on string.Empty and trims the result. The comment above the join already admits the consequence: "Hello" and "World" become "HelloWorld". That is harmless when a document draws a whole sentence in one operator, but a new line or a new table cell is normally drawn by a separate operator after a move, and the space a reader sees there is only a gap on the page. No character in the content stands for it.

The information is lost before the join. In ExtractTextFragments only Tj and TJ contribute text, and for any other operator val stays empty and nothing is yielded. So when ExtractText gets its list, a move between two runs has left no trace. The list for two runs on separate lines is the same as the list for two halves of one word, and nothing done to the list afterwards can tell these cases apart.

That rules out the cheapest answer, which is to replace string.Empty in the join with the caller's separator. It would put a separator between every pair of fragments. A word that is drawn as two consecutive Tj operators, perhaps because the font changes halfway, would then come out split. I want the separator only where the page itself repositions the text, which means looking at the operators while walking and not at the strings once the walk is over.

The other tempting route is to let ExtractTextFragments yield some marker for a move. It is public, and anything enumerating it would suddenly receive strings that are not text. ExtractText without a separator would also have to filter the markers out again. I prefer to leave its results alone and do the separator walk in a private helper, AppendText, which handles operators and sequences itself and hands everything that may carry text to ExtractTextFragments. The rule for what counts as text therefore gets no further copy.

The set of moves comes from the PDF operators. Td, TD and Tm set a position explicitly, T* goes to the next line, and BT starts a text object with a fresh position. The two quote operators also go to the next line before they show their string. Their strings are not extracted today and I am not changing that, but the move is real, so text after them should not be glued to text before them. Where the operator name is a valid identifier I use OpCodeName.X.ToString(), as the Tj and TJ comparison does. T* and the two quotes cannot be identifiers, so they are plain literals. The set compares case-sensitively, which matters because Td and TD are different operators and both need listing.

Take a page whose content is BT, then "Hello" with Tj, then Td with operands 0 and -14, then "World" with Tj. Today the fragments are "Hello" and "World" and the result is "HelloWorld". With a single space as separator, BT marks a move, but the builder is still empty, so "Hello" is appended with nothing in front. Td marks a move again, and "World" arrives with a non-empty builder, so the space goes in first. The result is "Hello World". With "\n" passed instead, the two words land on two lines.

Now take "Hel" with Tj, a Tf that changes the font, and "lo" with Tj. Today this gives "Hello". Tf is not in the set, so no move is pending when "lo" arrives, and the new call gives "Hello" as well, whatever the separator is. This is the case that a plain join on the separator would get wrong.

The pending move is a flag passed by reference, because sequences are walked recursively and a move inside one sequence has to count for text in the next. It is cleared only when text is really appended. Several moves in a row, such as ET followed by BT and then Tm, therefore produce one separator and not several. A run that yields nothing leaves the flag set, so the gap is still honoured by the next run that does yield something. Empty fragments are skipped for the same reason: a string element could hand one back, and it should not use up the move.

Some limits are worth accepting. I do not look at the operands, so a Td that shifts only slightly counts the same as one that starts a new line. A document that positions every glyph separately would get a separator between all its letters. This is a good reason for the behaviour to be something the caller asks for. Likewise, a run that already ends in a space gets the separator on top of it, and a visible separator such as "|" can end up at the front if the first run is only blanks, since the final Trim removes just the whitespace.

I add an overload instead of giving the existing method an optional parameter. A call without arguments keeps binding to the same method with the same body, and passing ExtractText around as a one-argument delegate keeps working too, which an optional parameter would not allow. A null separator needs no guard, because StringBuilder.Append ignores a null string. Null and empty both give the same text as the existing method, as the fragments and their order are the same.

The overload builds its result in a StringBuilder, so System.Text has to be imported next to the regular expression namespace. A few comments need to follow as well. The header describes how text is collected and should mention the separator, the note on the join should point to the alternative, and the note about other operators yielding nothing should say that moves are picked up elsewhere.

A test should pin down the two examples above, plus two moves in a row giving a single separator, a move before the first run and after the last giving none, and a quote operator between two Tj runs separating them. It should also check that a null and an empty separator match the call without one on the same page, because that equality is what protects current callers.

@@ -3,7 +3,8 @@
  * what tomipu returns for a page, and the byte variant turns each byte array into an Image. Text
  * extraction takes the element returned by tomnmn.mhrpru for the page and walks it recursively
  * with ExtractTextFragments. Text comes only from Tj/TJ operators and string elements, and
- * sequences are flattened in order. InspectFonts follows the page's /Resources and /Font
+ * sequences are flattened in order. ExtractText can also put a caller's separator between runs
+ * that a positioning operator keeps apart. InspectFonts follows the page's /Resources and /Font
  * dictionaries down to each referenced font dictionary.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content.Objects;
@@ -20,6 +22,21 @@
 {
 	internal static class PdfPageExtensions
 	{
+		/// <summary>
+		/// Operators that move the text position. The last three go to the next line; the two
+		/// quote operators then also show a string, which is not extracted.
+		/// </summary>
+		private static readonly HashSet<string> PositioningOperators = new HashSet<string>
+		{
+			OpCodeName.BT.ToString(),
+			OpCodeName.Td.ToString(),
+			OpCodeName.TD.ToString(),
+			OpCodeName.Tm.ToString(),
+			"T*",
+			"'",
+			"\""
+		};
+
 		internal static IEnumerable<Image> ExtractImagesFromBytes(this tomnkb page)
 		{
 			foreach (byte[] b in tomipu.lnhsgk(page, null))
@@ -53,8 +70,58 @@
 		public static string ExtractText(this tomnkb page)
 		{
 			// Fragments are joined with no separator, so "Hello" and "World" become "HelloWorld".
+			// The overload that takes a separator can keep them apart.
 			List<string> list = tomnmn.mhrpru(page).ExtractTextFragments().ToList<string>();
 			return Regex.Replace(string.Join(string.Empty, list).Trim(), "", "").Trim();
+		}
+
+		/// <summary>
+		/// Extracts the page's text and puts the separator between two runs when a positioning
+		/// operator stands between them. Runs that simply follow each other are joined directly.
+		/// A null or empty separator gives the same text as the overload without one.
+		/// </summary>
+		public static string ExtractText(this tomnkb page, string separator)
+		{
+			StringBuilder text = new StringBuilder();
+			bool moved = false;
+			AppendText(tomnmn.mhrpru(page), separator, text, ref moved);
+			return text.ToString().Trim();
+		}
+
+		private static void AppendText(tomnms element, string separator, StringBuilder text, ref bool moved)
+		{
+			tomnnc operatorElement = element as tomnnc;
+			if (operatorElement != null && PositioningOperators.Contains(operatorElement.xjlyhf.jsuvjg))
+			{
+				moved = true;
+				return;
+			}
+			tomnmu sequence = element as tomnmu;
+			if (sequence != null)
+			{
+				using (IEnumerator<tomnms> children = sequence.osqdhl())
+				{
+					while (children.MoveNext())
+					{
+						AppendText(children.Current, separator, text, ref moved);
+					}
+				}
+				return;
+			}
+			foreach (string fragment in element.ExtractTextFragments())
+			{
+				// The move stays pending until some text follows it, so several moves in a row
+				// give one separator.
+				if (!string.IsNullOrEmpty(fragment))
+				{
+					if (moved && text.Length > 0)
+					{
+						text.Append(separator);
+					}
+					text.Append(fragment);
+					moved = false;
+				}
+			}
 		}
 
 		public static IEnumerable<string> ExtractTextFragments(this tomnms element)
@@ -64,7 +131,8 @@
 				tomnnc operatorElement = element as tomnnc;
 				string val = string.Empty;
 				// Only the Tj and TJ show-text operators contribute text. For any other operator
-				// val stays empty, so nothing is yielded.
+				// val stays empty, so nothing is yielded. Moves of the text position leave no
+				// trace here; AppendText looks for them itself.
 				bool isTextOperator = operatorElement.xjlyhf.jsuvjg == OpCodeName.Tj.ToString() || operatorElement.xjlyhf.jsuvjg == OpCodeName.TJ.ToString();
 				if (isTextOperator)
 				{
